The symbols for file extensions all look alike: a white page with a tiny navy label. In a list of attached files, a photo, a PDF and a spreadsheet can only be told apart by reading three very small letters. Symbols of common images, PDFs, text documents, tables and archives should each have a colour of their own, so that the kind of file is recognisable at a glance. The colour must not depend on how the extension is capitalised or on the regional settings of the machine. Extensions of no known kind keep today's appearance, and the size and label stay.

The symbol is drawn on a 16x16 bitmap: a white page, a gray outline, and up to three letters of the extension in navy at position 1, 5. Nothing but those letters varies between file types. At that size the label is hard to read, so the symbol hardly does the one thing it is for. Both the project view and the properties of a measuring point take their file symbols from this class, so one improvement here serves both places.

The least disruptive way to add a visual cue is a coloured band behind the label, with the label in white on top. Tinting the whole page would also work, but then the outline and the page shape get lost, and navy text on a strong colour is worse than what we have. Drawing a separate pictogram per kind in 16 pixels, next to a label, leaves no room for either. The band runs over the full width of 16 pixels and not just the page, because the label starts at x = 1, left of the page edge at x = 2, and white letters spilling past the page would otherwise disappear against a white list background.

The colour follows the kind of file and not the single extension, since jpg and png belong together for the user, as do xls and csv. I want one private function that maps an extension to a colour: a purple for images, a red for PDF, a blue for text documents, a green for tables and a dark gray for archives. A plain switch is enough; the set is small and fixed, and a configurable table would be machinery that nobody needs yet. For everything else it returns Color.Empty, which the drawing code can test with IsEmpty.

Take ".pdf". Today the dot is trimmed and "pdf" is written in navy on the white page. Afterwards the same page and outline are drawn, a Firebrick band covers columns 0 to 15 and rows 5 to 13, and "pdf" is written on it in white at the same position. For ".xyz" the function returns Color.Empty, no band is drawn and the brush stays navy, so that symbol comes out as it does now. A file without an extension gives an empty string, which also lands in the default branch.

The colour has to be chosen from the full extension and not from the shortened label. "docx" is labelled "doc" and "jpeg" is labelled "jpe"; the second would match nothing if the lookup used the label. Passing szExtension itself avoids this, and the shortening remains a matter of the text alone.

Normalising the case becomes more important than it was. The present code calls ToLower, which follows the current culture. Under Turkish settings ".GIF" becomes "gıf" with a dotless i, which until now only affected the key and the label, but would now miss the "gif" entry and lose the colour. The same goes for ".TIF" and ".ZIP". ToLowerInvariant gives "gif" on every machine, and as a side effect the label is then spelled properly there too. In most cultures the result is identical for such extensions.

The images are kept one per extension in m_cobjFileImages, and that still holds: the colour depends only on the same normalised string that serves as the key, so a stored image can never carry the wrong band. The band's brush is created only when needed and disposed right after use. GetIconFromExtension simply forwards, so it picks up the new look with no work of its own. Signatures do not change, and callers keep compiling.

A test should pin down a pixel of the band that the text does not reach, for instance column 0, row 13: Firebrick for ".pdf", and untouched, so transparent, for ".xyz". It should check that ".GIF" and ".gif" return the same image while the thread culture is Turkish, and that ".jpeg" gets the image colour despite its shortened label. The comments on the class and on the symbol should mention the symbols and their colours, so that the behaviour can be found without reading the drawing code.

@@ -7,7 +7,7 @@
 namespace ValdeFen.Utilities
 {
     /// <summary>
-    /// Image helpers: resizing and the base64 form in which images (the report logo) are kept in XML
+    /// Image helpers: resizing, the base64 form in which images (the report logo) are kept in XML, and the symbols of file extensions
     /// </summary>
     public static class Graphic
     {
@@ -42,11 +42,13 @@
         private static System.Collections.Generic.Dictionary<string, Image> m_cobjFileImages = new System.Collections.Generic.Dictionary<string, Image>();
 
         /// <summary>
-        /// A 16x16 document symbol showing the file extension; one image per extension
+        /// A 16x16 document symbol showing the file extension; one image per extension.
+        /// Extensions of a known kind (see GetKindColor) have their label in white on a band in the colour of that kind,
+        /// all others have it in navy on the plain page
         /// </summary>
         public static Image GetImageFromExtension(string szExtension)
         {
-            szExtension = szExtension.TrimStart('.').ToLower();
+            szExtension = szExtension.TrimStart('.').ToLowerInvariant();
             if (!m_cobjFileImages.ContainsKey(szExtension))
             {
                 Bitmap objImage = new Bitmap(16, 16);
@@ -55,7 +57,17 @@
                 {
                     g.FillRectangle(Brushes.White, 2, 0, 12, 15);
                     g.DrawRectangle(Pens.Gray, 2, 0, 11, 15);
-                    g.DrawString(szExtension.Length > 3 ? szExtension.Substring(0, 3) : szExtension, objFont, Brushes.Navy, 1, 5);
+                    Color objKindColor = GetKindColor(szExtension);
+                    if (!objKindColor.IsEmpty)
+                    {
+                        // wider than the page, so that no part of the white label falls outside the band
+                        using (Brush objBandBrush = new SolidBrush(objKindColor))
+                        {
+                            g.FillRectangle(objBandBrush, 0, 5, 16, 9);
+                        }
+                    }
+                    Brush objTextBrush = objKindColor.IsEmpty ? Brushes.Navy : Brushes.White;
+                    g.DrawString(szExtension.Length > 3 ? szExtension.Substring(0, 3) : szExtension, objFont, objTextBrush, 1, 5);
                 }
                 m_cobjFileImages[szExtension] = objImage;
             }
@@ -69,5 +81,31 @@
         {
             return GetImageFromExtension(szExtension);
         }
+
+        /// <summary>
+        /// The colour for the kind of file that an extension (lower case, without dot) stands for; Color.Empty when the kind is not known
+        /// </summary>
+        private static Color GetKindColor(string szExtension)
+        {
+            switch (szExtension)
+            {
+                // images
+                case "bmp": case "emf": case "gif": case "jpeg": case "jpg": case "png": case "tif": case "tiff": case "wmf":
+                    return Color.DarkOrchid;
+                case "pdf":
+                    return Color.Firebrick;
+                // text documents
+                case "doc": case "docx": case "odt": case "rtf": case "txt":
+                    return Color.RoyalBlue;
+                // tables
+                case "csv": case "ods": case "xls": case "xlsx":
+                    return Color.SeaGreen;
+                // archives
+                case "7z": case "rar": case "zip":
+                    return Color.DimGray;
+                default:
+                    return Color.Empty;
+            }
+        }
     }
 }
